Closing the variables dialog with the title bar's close button or Alt+F4 does not discard unsaved changes the way Cancel does. The edited variables stay in memory without having been saved, so the report can go on using values the user meant to abandon. Dismissing the dialog by any route other than accepting it should have the same effect as Cancel; accepting should work as it does now.

The rollback of unsaved edits lives only in cancelBut_Click: it calls LoadVariables(true) and RecordNewVariablesValues on m_variables, then Close(). The title bar button and Alt+F4 never raise that click, so the window simply goes away and m_variables keeps whatever was typed. The accept path sets m_selected_variable and calls Close() as well, so nothing at closing time currently tells an accepted dialog from a dismissed one.

Every one of these routes passes through the form's closing step, so that is where I want the rollback. I override OnClosing, which fits because System.ComponentModel is already in play for CancelEventArgs, and cancelBut_Click shrinks to a plain Close(). Keeping the two calls in the click handler as well would reload twice on Cancel. The accept path must be exempt, and m_selected_variable is no safe signal for that: in plain edit mode a user can probably accept with no row selected, which leaves it null. DialogResult is the natural marker. ShowDialog starts it at None, a modal form that is closed without a result gets Cancel, and I set it to OK just before the accepting Close().

Take a variable whose stored value is 10 and which the user changes to 20. Under the present lines, Cancel reloads, and 10 should come back, while the close button leaves 20 in m_variables although it was never saved. With the new lines both routes reach OnClosing with DialogResult equal to Cancel, so both reload and 10 comes back. If the user accepts instead, DialogResult is OK, OnClosing returns early and 20 stays, as it does today.

Order matters inside the override. I call base.OnClosing first, so that a Closing subscriber can still veto, and I skip the reload when e.Cancel is set, because the dialog then stays open and the user's edits should survive. On Cancel the reload now runs during closing instead of just ahead of it, but the window still exists at that moment, so controls fed by the variables should cope as before. If accepting bails out before the OK marker is set, the form stays open and a later dismissal still rolls back. m_selected_variable is not touched on dismissal, just as Cancel leaves it alone today. Callers use EditVariables and the boolean from InsertVariable, and neither signature nor result is affected. A nested editor opened from this dialog probably shares the same variables, so closing it with the title bar now discards edits exactly as its own Cancel button does; that is consistent, but worth trying by hand.

A test should change a value, close the form without accepting, and check that the stored value is back and that the reload happens once, both through Cancel and through the close button. A second one should accept and check that no reload takes place, including in edit mode with nothing selected. A third should veto in Closing and confirm that the edits are still there.

@@ -245,6 +245,8 @@
                     return;
                 }
                 m_selected_variable = piVarDefinitionControl1.SelectedVariable;
+                // Tells OnClosing that the changes are accepted and must not be reloaded.
+                this.DialogResult = DialogResult.OK;
                 Close();
             }
             catch (Exception)
@@ -258,15 +260,28 @@
         }
 
         /// <summary>
-        /// Reloads with LoadVariables(true) and calls RecordNewVariablesValues before closing.
-        /// m_selected_variable stays null, so ShowVariablesEditor restores the cell's original
-        /// variable.
+        /// Only closes the dialog; OnClosing discards the changes.
         /// </summary>
         private void cancelBut_Click(object sender, EventArgs e)
         {
+            Close();
+        }
+
+        /// <summary>
+        /// Unless the dialog was accepted, reloads with LoadVariables(true) and calls
+        /// RecordNewVariablesValues, so Cancel, the title bar button and Alt+F4 all discard the
+        /// changes. m_selected_variable stays null then, so ShowVariablesEditor restores the
+        /// cell's original variable.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
             m_variables.LoadVariables(true);
             m_variables.RecordNewVariablesValues();
-            Close();
         }
 
         protected override void Dispose(bool disposing)
